When a live section mode is switched on in the Live Sections Settings dialog and cannot be started, for example because no plan view is active, the command quietly leaves that mode off. The dialog closes and nothing tells the user that the switch did not take or why. The only sign is a toggle button that stays off, which is easy to miss and looks like a bug. The command should tell the user which of the switched-on live modes could not be started and what to do about it. The other settings should still be applied and saved as they are today.

When the user presses OK, the command copies the dialog values into the `ViewSyncSettingsStorage` object and applies them through `SetAppSettings`. It then looks at each live mode whose on/off state differs from the state before the dialog opened, which is held in `was2D` and `was3D`. For each such mode it either starts or stops the mode, and finally it saves the settings to the document. The start decision is one condition per mode: `if (!settings.SyncLive2Dsetting || !LiveSectionModes.Start2D(uidoc, settings))` followed by `Stop2D(settings)`. The 3D mode follows the same pattern.

That one condition merges two different situations. In the first, the user switched the mode off, so stopping it is what they asked for. In the second, the user switched the mode on, the start returned false, and the mode is stopped anyway. The comment says a failed start happens when no plan is active and "leaves its mode off". After the dialog the command calls `ViewSync.RefreshLiveSectionButtonStates()` and returns `Result.Succeeded`. So the user who ticked "live 2D section" while a 3D view or a sheet was active gets a closed dialog, a successful result and an unpressed toggle. Nothing explains the outcome.

I want to tell these two situations apart and report only the second. I will split the condition into an explicit branch. When the new setting is off, the mode is stopped exactly as now. Otherwise, when the start returns false, the mode is stopped exactly as now and a readable mode name is added to a list of failed starts. The calls that reach `Start2D`, `Start3D`, `Stop2D` and `Stop3D` stay the same, with the same arguments and in the same order. The short-circuit meant `Start2D` was never called when the setting was off, and the `else if` keeps that. Only the bookkeeping is new.

The list is a `List<string>` declared next to `was2D` and `was3D`, so it exists before the `using` block and can still be read after it. `System.Collections.Generic` is already imported, so no new using directive is needed.

The report comes after `RefreshLiveSectionButtonStates()` rather than inside the OK branch. That way the toggle buttons already show the real state, off, while the message is on screen, and the message agrees with the ribbon. The report also comes after `SaveSettings`, so a modal dialog never sits between applying and saving the settings. It does not hold up the transaction the save probably opens.

For the report I use a Revit `TaskDialog`, from `Autodesk.Revit.UI`, which the file already imports. Its main instruction says that one mode, or some modes, could not be started. Its content lists the failed mode names and then says the other settings were kept and that the user should activate a plan view and switch the modes on again. The hint about the plan view rests on the existing comment, which names a missing active plan as the reason a start fails. `Start2D` and `Start3D` may probably fail for other reasons too, which would have to be checked in `LiveSectionModes`. So the text says what to try rather than claiming a single cause. The title matches the dialog the user just closed, so the message clearly belongs to it.

I considered other ways to surface the failure. One is to return `Result.Failed` and fill `message`. But that makes Revit treat the whole command as failed, while the settings were in fact applied and saved, which would be misleading. Another is to check the active view before calling the start methods. That would duplicate a rule that belongs to `LiveSectionModes`, and the two copies could drift apart. A third is to reopen the settings dialog. That would throw away the choice the user just confirmed. Reporting the return value that already exists is the smallest honest option.

I put the reporting in a small private static method next to `CollectViewNames`. It returns at once when the list is empty, so `Execute` stays a sequence of steps and gains only one line for the call. The method picks a singular or plural instruction from the count and joins the names with line breaks.

The edge cases follow from the branches. Cancelling the dialog never enters the OK branch, so the list stays empty and nothing is shown. Pressing OK without changing a mode's state skips that mode entirely, as now, so an unchanged mode is never reported. Switching a mode off reaches the `Stop` call through the first branch and is never reported. A mode that starts successfully adds nothing. When both modes are switched on and both fail, both names appear, 2D first and then 3D, in the order the command tries them. When only one of two switched-on modes fails, only that one is listed.

Two examples with values. Take a user in a 3D view with both modes off, who opens the dialog and ticks only the 2D mode. Today `was2D` is false and `settings.SyncLive2Dsetting` is true, so the values differ. `Start2D` returns false and `Stop2D` runs, the settings are saved, the buttons refresh, and the command ends silently. With the change the same calls happen in the same order. Then a task dialog appears with "A live section mode could not be started." and the content begins with "Live 2D Section". In the second example the same user ticks both modes. Today both starts fail and both stops run silently. With the change the instruction reads "Some live section modes could not be started." and lists "Live 2D Section" and "Live 3D Section Box".

The class summary currently says OK starts or stops a switched mode "as its toggle does". I extend it to say that the user is also told which switched-on modes could not be started. I also extend the comment above the start logic, which explains the failed-start behaviour, to mention that failed starts are collected for the report, so that neither comment becomes incomplete. Nothing else in the file changes. `Execute` keeps its signature and return value, and the command stays reachable under the same class name that `ViewSync.cs` registers.

A test should pin down four things. No dialog appears on cancel or when no mode changed. No dialog appears when a mode is switched off. One name appears, with the singular instruction, when exactly one switched-on mode fails to start. Both names appear in 2D-then-3D order when both fail. The test should also confirm that the saved settings are identical with and without the report, with the failed modes stored as off as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Opens the Live Sections Settings dialog on the active document's settings. OK keeps and
-    /// applies them, then starts or stops a live mode that was switched, as its toggle does.
+    /// applies them, then starts or stops a live mode that was switched, as its toggle does,
+    /// and tells the user which switched-on modes could not be started.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class ViewSyncLiveSectionsSettings : IExternalCommand
@@ -21,6 +22,7 @@
             ViewSyncSettingsStorage settings = LiveSectionModes.LoadSettings(doc);
             bool was2D = ViewSync.Live2DSection;
             bool was3D = ViewSync.Live3DSectionBox;
+            List<string> failedStarts = new List<string>();
 
             using (var dialog = new LiveSectionsSettings
             {
@@ -59,20 +61,31 @@
                     settings.Live2DSectionLineWeight = dialog.Live2DSectionLineWeight;
 
                     // SetAppSettings clears any pending start, so the switched modes are started
-                    // after it. A start that fails (no plan active) leaves its mode off.
+                    // after it. A start that fails (no plan active) leaves its mode off and is
+                    // collected so the user can be told once the settings are saved.
                     ViewSync.thisApp.SetAppSettings(settings);
                     if (settings.SyncLive2Dsetting != was2D)
                     {
-                        if (!settings.SyncLive2Dsetting || !LiveSectionModes.Start2D(uidoc, settings))
+                        if (!settings.SyncLive2Dsetting)
                         {
                             LiveSectionModes.Stop2D(settings);
+                        }
+                        else if (!LiveSectionModes.Start2D(uidoc, settings))
+                        {
+                            LiveSectionModes.Stop2D(settings);
+                            failedStarts.Add("Live 2D Section");
                         }
                     }
                     if (settings.SyncSectionBox3D != was3D)
                     {
-                        if (!settings.SyncSectionBox3D || !LiveSectionModes.Start3D(uidoc, settings))
+                        if (!settings.SyncSectionBox3D)
                         {
                             LiveSectionModes.Stop3D(settings);
+                        }
+                        else if (!LiveSectionModes.Start3D(uidoc, settings))
+                        {
+                            LiveSectionModes.Stop3D(settings);
+                            failedStarts.Add("Live 3D Section Box");
                         }
                     }
                     LiveSectionModes.SaveSettings(settings, doc);
@@ -80,7 +93,28 @@
             }
 
             ViewSync.RefreshLiveSectionButtonStates();
+            ReportFailedStarts(failedStarts);
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Tells the user which switched-on live modes could not be started, since they are left
+        /// off and the toggle buttons alone do not say why.
+        /// </summary>
+        private static void ReportFailedStarts(List<string> failedModes)
+        {
+            if (failedModes.Count == 0)
+            {
+                return;
+            }
+
+            TaskDialog report = new TaskDialog("Live Sections Settings");
+            report.MainInstruction = failedModes.Count == 1
+                ? "A live section mode could not be started."
+                : "Some live section modes could not be started.";
+            report.MainContent = string.Join("\n", failedModes)
+                + "\n\nThe other settings were kept. Activate a plan view and switch these modes on again.";
+            report.Show();
         }
 
         /// <summary>
